The unit names this class hands out end up directly as label text on the order item screen. They are not guaranteed to be clean. Only the thirteen-argument constructor protects against null. A NULL name column or a direct assignment of null still leaves null in the property, even though the class comment promises "". Names that arrive with padding or stray spaces are shown with that padding.

Unit names should always be ready to display: never null, and without leading or trailing white space, however they are set or loaded.

Each of the four name properties is an auto-property initialised to "". The doc comment above them says an object that is never loaded, or given a null name, still returns "". That promise is kept in only one place. The thirteen-argument constructor checks each name against null and skips the assignment if it is null. Every other path writes straight into the property.

LoadData assigns V1Name = cr.GetString(3) and its siblings with no check. For a NULL column the cursor's GetString probably returns null. So an object loaded by id can hold a null name even though the comment says otherwise. Any code that sets V2Name = null directly also gets null.

This matters because the names are label text. The order item screen passes V1Name and V2Name straight into SetText. A null there gives an empty label only by the platform's grace. A name stored with trailing blanks makes the unit look misaligned next to the quantity fields.

The names come from a table that is filled from web data. Padding from fixed-width NVARCHAR or CHAR sources on the server side is plausible, though I have not confirmed it. Trimming is cheap and harmless for display.

I want the guarantee to sit in one place rather than at each call site. The constructor's null checks suggest repeating that pattern in LoadData, adding a check before each of the four GetString assignments. That would still leave direct assignment unprotected and would copy the same logic into more places.

Instead I give each name property a backing field and a setter that routes the value through one private static helper. The helper turns null into "" and trims surrounding white space. The initial "" stays on the backing fields, so a never-loaded object still returns "". The public surface stays exactly the same: a string property with get and set for each of V1Name through V4Name. Every caller, including the adapters and the activity, compiles and reads the same way.

With the setters doing the work, the constructor no longer needs its four if-checks. It simply assigns each name, with a short comment saying the setters handle null. LoadData needs no code change, because its assignments already go through the properties. Its comment should say that name columns now pass through the setters, so NULL becomes "" and padding is dropped. The existing remark about null or unparsable text throwing is still true for the id and quantity columns, because Int16.Parse and Double.Parse are untouched.

In Save, the comment "A null name is written as an empty string" describes a case that can no longer happen. I reword it to say names are never null and are written trimmed. The null-conditional calls on the names can become plain Replace calls. The quote doubling stays, so a'b is still stored from 'a''b'. The SQL shape, column order and quantity formatting stay as they are, so nothing about the stored format changes. The only effect is that a padded name which was loaded, trimmed and then saved is written back without its padding. That is the same text with the blanks gone.

Some edge cases. A name made only of spaces trims to "", which is what a label should show for "no name". Interior spaces, such as a two-word unit name, are kept, because Trim touches only the ends. A load that throws partway through, for example on a bad quantity, still leaves the later names at their "" default, as today.

Two examples. If the V2Name column holds "Box   ", the label today shows "Box   ", and after this change V2Name returns "Box". If the V1Name column is NULL, V1Name today is probably null after new ClsprdVahedMulti(id), and after the change it is "".

A test should pin down four things:
- Assigning null to each name property reads back as "".
- Assigning "  Carton " reads back as "Carton".
- The constructor given null names yields "" for all four.
- A fresh object yields "" for all four.

If a cursor stub is available, a NULL or padded name column should load as "" or as the trimmed text. The quote doubling in Save still needs to round-trip a name containing an apostrophe.

@@ -31,13 +31,34 @@
              "V4Name NVARCHAR);";
 
         /// <summary>
-        /// Names default to an empty string, so an object that is never loaded, or given a null
-        /// name, still returns "".
-        /// </summary>
-        public string V1Name { get; set; } = "";
-        public string V2Name { get; set; } = "";
-        public string V3Name { get; set; } = "";
-        public string V4Name { get; set; } = "";
+        /// Unit names are shown as label text, so they are never null and carry no leading or
+        /// trailing white space. Setting null, whether directly, through the constructor or from
+        /// a NULL column, stores "", and an object that is never loaded also returns "".
+        /// </summary>
+        private string _v1Name = "";
+        private string _v2Name = "";
+        private string _v3Name = "";
+        private string _v4Name = "";
+        public string V1Name
+        {
+            get { return _v1Name; }
+            set { _v1Name = CleanName(value); }
+        }
+        public string V2Name
+        {
+            get { return _v2Name; }
+            set { _v2Name = CleanName(value); }
+        }
+        public string V3Name
+        {
+            get { return _v3Name; }
+            set { _v3Name = CleanName(value); }
+        }
+        public string V4Name
+        {
+            get { return _v4Name; }
+            set { _v4Name = CleanName(value); }
+        }
 
         public ClsprdVahedMulti()
         {
@@ -69,21 +90,17 @@
                 PrdId = prdid;
                 V1Id = v1Id;
                 V1Qt = v1Qt;
-                // A null name leaves the "" default in place.
-                if (v1Name != null)
-                    V1Name = v1Name;
+                // The name setters turn a null name into "" and trim white space.
+                V1Name = v1Name;
                 V2Id = v2Id;
                 V2Qt = v2Qt;
-                if (v2Name != null)
-                    V2Name = v2Name;
+                V2Name = v2Name;
                 V3Id = v3Id;
                 V3Qt = v3Qt;
-                if (v3Name != null)
-                    V3Name = v3Name;
+                V3Name = v3Name;
                 V4Id = v4Id;
                 V4Qt = v4Qt;
-                if (v4Name != null)
-                    V4Name = v4Name;
+                V4Name = v4Name;
              }
             catch (Exception ex) { Loger.StartLog(ex); }
         }
@@ -123,9 +140,10 @@
                 else
                     cr.MoveToNext();
                 PrdId = cr.GetInt(0);
-                // Columns are parsed as text using the current culture. Text that is null or
-                // cannot be parsed throws; the catch logs it and the remaining fields keep their
-                // defaults.
+                // Id and quantity columns are parsed as text using the current culture. Text that
+                // is null or cannot be parsed throws; the catch logs it and the remaining fields
+                // keep their defaults. Name columns go through the name setters, so a NULL name
+                // becomes "" and padding around a name is dropped.
                 V1Id = Int16.Parse(cr.GetString(1));
                 V1Qt = Double.Parse(cr.GetString(2));
                 V1Name = cr.GetString(3);
@@ -166,15 +184,24 @@
             try
             {
                 // INSERT OR REPLACE overwrites any existing row with the same PRDID. Single quotes
-                // in names are doubled, so a'b is stored from 'a''b'. A null name is written as an
-                // empty string. Quantities are formatted with the current culture.
+                // in names are doubled, so a'b is stored from 'a''b'. Names are never null and are
+                // written trimmed. Quantities are formatted with the current culture.
                 Database.ExecuteQuery($"INSERT OR REPLACE INTO WebPRDVahedMulti" +
                     $"(PRDID,V1ID,V1QT,V1Name,V2ID,V2QT,V2Name,V3ID,V3QT,V3Name,V4ID,V4QT,V4Name) " +
-                    $"values('{PrdId}','{V1Id}','{V1Qt}','{V1Name?.Replace("'", "''")}','{V2Id}','{V2Qt}','{V2Name?.Replace("'", "''")}','{V3Id}','{V3Qt}','{V3Name?.Replace("'", "''")}','{V4Id}','{V4Qt}','{V4Name?.Replace("'", "''")}')");
+                    $"values('{PrdId}','{V1Id}','{V1Qt}','{V1Name.Replace("'", "''")}','{V2Id}','{V2Qt}','{V2Name.Replace("'", "''")}','{V3Id}','{V3Qt}','{V3Name.Replace("'", "''")}','{V4Id}','{V4Qt}','{V4Name.Replace("'", "''")}')");
                 // True means only that ExecuteQuery did not throw.
                 return true;
             }
             catch (Exception ex) { Loger.StartLog(ex); return false; }
+        }
+
+        /// <summary>
+        /// Turns a raw unit name into label text: null becomes "" and surrounding white space,
+        /// such as padding from fixed-width columns, is dropped.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? "" : name.Trim();
         }
 
         /// <summary>
